Choosing properties for the target databank is slow when only some are wanted. Each press of the move or return button carries just the one highlighted property, so picking eight out of forty means eight rounds of highlight and press. The only shortcut takes everything. Let the user mark any number of properties in either tree and carry them across with a single press, including a quick way to mark a whole databank. Marks on properties that stay behind should survive the press. Anyone who marks nothing should find the buttons working as they do today.

The control offers two speeds today and nothing in between. UpdateBothDatabanks1 reads treeViewAvailable.SelectedNode, casts its Tag to IProperty and shifts that one object from myAvailableProperties to myTargetProperties. UpdateBothDatabanks2 does the reverse from treeViewSelected. A tree view has only one selected node, so the one-at-a-time limit comes from the question being asked of the tree and not from the lists, which could take any number of items.

SetButtonStates has the same limit built in. It enables buttonMove only when the selected available node carries an IProperty, and buttonReturn only when the selected node on the right does. If I change what moves without changing this, a user could mark three properties and still face a disabled button. So the rule for what will move has to live in one place that both the button states and the moves consult.

For the marking itself I want check boxes. TreeView has them built in through CheckBoxes and AfterCheck, and they need no key combinations that the user must discover. Replacing the trees with list boxes in extended selection mode would also allow several items, but it would lose the databank root above the properties. Simulating multiple selection with Ctrl and Shift on a TreeView means painting highlights by hand, which is far more code for a less obvious result.

The rule I settle on is that ticked properties win, and the highlighted one counts only when nothing is ticked in that tree. GetPropertiesToMove expresses this. Clicking a check box does not normally change the highlight, so a node highlighted earlier may still be highlighted when the user ticks others. Moving it along with them would be a surprise. The fallback means that somebody who ignores the boxes gets exactly the single move of today.

Take available [A, B, C, D] with nothing chosen, where the user wants B and D. Under the present lines, highlighting B and pressing Move gives available [A, C, D] and chosen [B]; D then needs its own highlight and press to reach available [A, C] and chosen [B, D]. Under the new lines, ticking B and D and pressing once gives available [A, C] and chosen [B, D] straight away. The moved items arrive in tree order, whatever order they were ticked in.

Return works the same way with the lists swapped. With available [A, C] and chosen [B, D], ticking both and returning gives available [A, C, B, D] and chosen []. A returned property already goes to the end of the available list and not to its source position, and I keep that. Restoring source order may be nicer, but it is a different question and would change what single returns give. Since both directions remove from one list and append to the other with the same Contains checks, one MoveProperties method can serve them both.

The databank root needs a meaning once it has a box. Ticking or unticking it by hand should apply to every property under it, which gives the quick way to mark the whole databank. It pairs well with unticking the two or three exceptions. When a single property is ticked or unticked, the root follows: it is ticked only if every child is. The root itself is never collected as something to move, because GetCheckedProperties looks only at the children.

Setting Checked from code raises AfterCheck too, so a naive handler would bounce between root and children: unticking one child would untick the root, which would then untick every other child. The event arguments settle this without a flag field. A change made by code arrives with TreeViewAction.Unknown, while one made by the user arrives with ByMouse or ByKeyboard. The handler returns at once on Unknown, so only real user actions cascade, and the buttons are recomputed once at the end of each.

The rebuild is the easy part to miss. UpdateAvailableDatabanks and UpdateTargetProperties clear their nodes and create new ones, so every tick would vanish on each press. Suppose the user has ticked C on the right and then moves A across. Without care, C loses its tick although nobody touched it. Both methods therefore collect the ticked properties before clearing, and the new nodes get their ticks back if their property was among them. A property that has just crossed over was not ticked in the tree it arrives in, so it starts unticked there.

UpdateTargetProperties currently holds the same loop twice, once under myTargetDatabank and once under myTargetDatabankName. Restoring ticks in both copies would make the duplication worse. I let the two branches decide only what the root node looks like, and a shared AddPropertyNodes fills it for this tree and for the available one. The root still carries the databank as its Tag in the first case and no tag in the second, and with neither, nothing is shown.

The trees are created in more than one place. Both constructors call InitializeComponent, and two further layout methods each assign a new pair of trees. I keep the setup in a small method called after each of those instead of writing it into designer code, where regeneration could drop it. In the constructors it runs before any nodes exist, so there is no state to preserve at that moment.

Nothing changes for the code around the control. The compounds and databases wizard forms construct it with a database object, and both constructor signatures stay as they are. The chosen list handed over in the constructor is still filled in place by Move, since MoveProperties adds to the existing myTargetProperties object. That matters because the database object holds a reference to it. The visible difference is a column of check boxes in both trees.

Some edges are worth spelling out. Ticking a root that has no properties under it leaves a tick that does nothing: no button is enabled by it, and the next rebuild clears it, because an empty root never counts as fully ticked. Lists are compared through Equals, as now, so two equal properties in one databank would share a restored tick; I expect that does not occur, but it depends on how IProperty implementations behave. With nothing highlighted and nothing ticked, the new moves get an empty list and do nothing.

A test should pin down that ticking B and D out of [A, B, C, D] and pressing Move yields [A, C] and [B, D], and that a highlighted but unticked property stays put when others are ticked. It should also check that a highlighted property still moves alone when no box is ticked, that a tick in the opposite tree survives a move, and that unticking one child clears the root without clearing its siblings. The last one needs real user input or a handler call with a ByMouse action, because setting Checked from the test would arrive as Unknown.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick which properties of one source databank carry over to a target databank
- * during cloning, using two tree views and four move buttons. The main constructor reads the
+ * during cloning, using two tree views and four move buttons. Both trees have check boxes, so
+ * one press can carry several ticked properties across; with nothing ticked the highlighted
+ * property moves alone. The main constructor reads the
  * source and target from the IApedDatabase object and fetches the source properties through the
  * database's property manager. It also hands its chosen-property list to that object. Three
  * ArrayLists hold the state: every source property, the ones still available and the ones chosen.
@@ -91,6 +93,7 @@
 		{
 			// Must run first: the group boxes, label and combo box touched below are created here.
 			InitializeComponent();
+			SetupPropertyCheckBoxes();
 			
 			//This call is used to set bcheck=true so logic in othe controls will not fire during clones.
 			ApedGlobal.bCheck = true;
@@ -114,7 +117,7 @@
 				}
 
 				// The database object gets the chosen-list object even if the user never leaves
-				// the control; it fills in place as single properties are moved.
+				// the control; it fills in place as the Move button adds properties to it.
 				myApedDatabase.SelectedProperties = myTargetProperties;
 			}
 			
@@ -194,6 +197,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			SetupPropertyCheckBoxes();
 			
 			//This call is used to set bcheck=true so logic in othe controls will not fire during clones.
 			ApedGlobal.bCheck = true;
@@ -464,9 +468,46 @@
 		}
 
 		/// <summary>
-		/// Move: shifts the one selected available property to the chosen list, then rebuilds both
-		/// trees and the buttons. The button is enabled only when the selected node carries an
-		/// IProperty, which UpdateBothDatabanks1 relies on.
+		/// Gives both trees check boxes and the shared tick handler. It must run after every
+		/// method that creates new tree views.
+		/// </summary>
+		private void SetupPropertyCheckBoxes()
+		{
+			treeViewAvailable.CheckBoxes = true;
+			treeViewAvailable.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewProperties_AfterCheck);
+			treeViewSelected.CheckBoxes = true;
+			treeViewSelected.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeViewProperties_AfterCheck);
+		}
+
+		/// <summary>
+		/// Serves both trees: ticking the databank root ticks or unticks every property below it,
+		/// and ticking a property brings the root into line with its children.
+		/// </summary>
+		private void treeViewProperties_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Ticks set by code arrive with an unknown action. Only the user's own ticks may
+			// cascade, otherwise root and children would keep changing each other.
+			if (e.Action == System.Windows.Forms.TreeViewAction.Unknown)
+				return;
+
+			if (e.Node.Parent == null)
+			{
+				foreach (TreeNode child in e.Node.Nodes)
+				{
+					child.Checked = e.Node.Checked;
+				}
+			}
+			else
+			{
+				SetRootCheck(e.Node.Parent);
+			}
+			SetButtonStates();
+		}
+
+		/// <summary>
+		/// Move: shifts the ticked available properties, or the selected one when none is ticked,
+		/// to the chosen list, then rebuilds both trees and the buttons. The button is enabled
+		/// only when there is at least one such property.
 		/// </summary>
 		private void buttonMove_Click(object sender, System.EventArgs e)
 		{
@@ -496,8 +537,8 @@
 		}
 
 		/// <summary>
-		/// Return: the counterpart of move, sending the selected chosen property back to the
-		/// available list before the same rebuild.
+		/// Return: the counterpart of move, sending the ticked chosen properties, or the selected
+		/// one when none is ticked, back to the available list before the same rebuild.
 		/// </summary>
 		private void buttonReturn_Click(object sender, System.EventArgs e)
 		{
@@ -522,22 +563,14 @@
 		}
 
 		/// <summary>
-		/// Enables each button from the current trees. The single moves need a selected node tagged
-		/// with an IProperty, and the all-buttons need a root node with at least one child.
+		/// Enables each button from the current trees. Move and return need at least one ticked
+		/// property or a selected node tagged with an IProperty, and the all-buttons need a root
+		/// node with at least one child.
 		/// </summary>
 		private void SetButtonStates()
 		{
 			// Set state of move button
-			System.Windows.Forms.TreeNode selectedSource = treeViewAvailable.SelectedNode;
-			buttonMove.Enabled = false;
-			if (selectedSource != null)
-			{
-				IProperty property = treeViewAvailable.SelectedNode.Tag as IProperty;
-				if (property != null)
-				{
-					buttonMove.Enabled=true;
-				}
-			}
+			buttonMove.Enabled = GetPropertiesToMove(treeViewAvailable).Count > 0;
 
 			// Set state of move all button
 			buttonMoveAll.Enabled=false;
@@ -553,16 +586,7 @@
 			}
 
 			// Set state of return button
-			System.Windows.Forms.TreeNode selectedTarget = treeViewSelected.SelectedNode;
-			buttonReturn.Enabled = false;
-			if (selectedTarget != null)
-			{
-				IProperty property = treeViewSelected.SelectedNode.Tag as IProperty;
-				if (property != null)
-				{
-					buttonReturn.Enabled=true;
-				}
-			}
+			buttonReturn.Enabled = GetPropertiesToMove(treeViewSelected).Count > 0;
 			
 			// Set state of return all button
 			buttonReturnAll.Enabled=false;
@@ -586,6 +610,9 @@
 		private void UpdateAvailableDatabanks()
 		{
 
+			// Remember the ticks before the nodes go, so properties that stay keep theirs.
+			ArrayList checkedProperties = GetCheckedProperties(treeViewAvailable);
+
 			// update available databank tree
 			treeViewAvailable.BeginUpdate();
 			treeViewAvailable.Nodes.Clear();
@@ -595,15 +622,7 @@
 				parent.Tag = mySourceDatabank;
 				treeViewAvailable.Nodes.Add(parent);
 			
-				if (myAvailableProperties != null && myAvailableProperties.Count > 0)
-				{
-					foreach (IProperty property in myAvailableProperties)
-					{
-						System.Windows.Forms.TreeNode child = new System.Windows.Forms.TreeNode(property.Name);
-						child.Tag = property;
-						parent.Nodes.Add(child);
-					}
-				}
+				AddPropertyNodes(parent, myAvailableProperties, checkedProperties);
 			}
 			// ExpandAll shows every property without a click; BeginUpdate and EndUpdate hold
 			// redrawing until the rebuild is done.
@@ -618,86 +637,144 @@
 		/// </summary>
 		private void UpdateTargetProperties()
 		{
+			// Remember the ticks before the nodes go, so properties that stay keep theirs.
+			ArrayList checkedProperties = GetCheckedProperties(treeViewSelected);
+
 			// update target databank tree
 			treeViewSelected.BeginUpdate();
 			treeViewSelected.Nodes.Clear();
+			System.Windows.Forms.TreeNode parent = null;
 			if (myTargetDatabank != null)
 			{
-				System.Windows.Forms.TreeNode parent = new System.Windows.Forms.TreeNode(myTargetDatabank.Name);
+				parent = new System.Windows.Forms.TreeNode(myTargetDatabank.Name);
 				parent.Tag = myTargetDatabank;
+			}
+			else if (myTargetDatabankName != "")
+			{
+				parent = new System.Windows.Forms.TreeNode(myTargetDatabankName);
+			}
+			if (parent != null)
+			{
 				treeViewSelected.Nodes.Add(parent);
-			
-				if (myTargetProperties != null && myTargetProperties.Count > 0)
-				{
-					foreach (IProperty property in myTargetProperties)
-					{
-						System.Windows.Forms.TreeNode child = new System.Windows.Forms.TreeNode(property.Name);
-						child.Tag = property;
-						parent.Nodes.Add(child);
-					}
-				}
-			} 
-			else if (myTargetDatabankName != "")
-			{
-				System.Windows.Forms.TreeNode parent = new System.Windows.Forms.TreeNode(myTargetDatabankName);
-				treeViewSelected.Nodes.Add(parent);
-			
-				if (myTargetProperties != null && myTargetProperties.Count > 0)
-				{
-					foreach (IProperty property in myTargetProperties)
-					{
-						System.Windows.Forms.TreeNode child = new System.Windows.Forms.TreeNode(property.Name);
-						child.Tag = property;
-						parent.Nodes.Add(child);
-					}
-				}
+				AddPropertyNodes(parent, myTargetProperties, checkedProperties);
 			}
 			treeViewSelected.ExpandAll();
 			treeViewSelected.EndUpdate();
 		}
 	
+		/// <summary>
+		/// Adds one child per property below the root, tagged with it, in list order. Properties
+		/// found in checkedProperties are ticked again, and the root is ticked to match.
+		/// </summary>
+		private void AddPropertyNodes(System.Windows.Forms.TreeNode parent, ArrayList properties, ArrayList checkedProperties)
+		{
+			if (properties != null && properties.Count > 0)
+			{
+				foreach (IProperty property in properties)
+				{
+					System.Windows.Forms.TreeNode child = new System.Windows.Forms.TreeNode(property.Name);
+					child.Tag = property;
+					child.Checked = checkedProperties.Contains(property);
+					parent.Nodes.Add(child);
+				}
+			}
+			SetRootCheck(parent);
+		}
+
+		/// <summary>
+		/// Ticks the root only when it has properties and every one of them is ticked.
+		/// </summary>
+		private void SetRootCheck(System.Windows.Forms.TreeNode root)
+		{
+			bool allChecked = root.Nodes.Count > 0;
+			foreach (TreeNode child in root.Nodes)
+			{
+				if (!child.Checked)
+				{
+					allChecked = false;
+					break;
+				}
+			}
+			root.Checked = allChecked;
+		}
+
+		/// <summary>
+		/// Returns the ticked properties of a tree in tree order. The root's own tick is not
+		/// looked at, since only the child nodes are properties.
+		/// </summary>
+		private ArrayList GetCheckedProperties(System.Windows.Forms.TreeView treeView)
+		{
+			ArrayList checkedProperties = new ArrayList();
+			foreach (TreeNode root in treeView.Nodes)
+			{
+				foreach (TreeNode child in root.Nodes)
+				{
+					IProperty property = child.Tag as IProperty;
+					if (child.Checked && property != null)
+					{
+						checkedProperties.Add(property);
+					}
+				}
+			}
+			return checkedProperties;
+		}
+
+		/// <summary>
+		/// Decides what move or return carries across: the ticked properties or, when none is
+		/// ticked, the selected one. The list is empty when there is neither.
+		/// </summary>
+		private ArrayList GetPropertiesToMove(System.Windows.Forms.TreeView treeView)
+		{
+			ArrayList properties = GetCheckedProperties(treeView);
+			if (properties.Count == 0 && treeView.SelectedNode != null)
+			{
+				IProperty property = treeView.SelectedNode.Tag as IProperty;
+				if (property != null)
+				{
+					properties.Add(property);
+				}
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Takes each given property out of one list and appends it to the other, in place.
+		/// </summary>
+		private void MoveProperties(ArrayList properties, ArrayList fromList, ArrayList toList)
+		{
+			// Contains and Remove compare with Equals, and Remove drops only the first match; the
+			// Contains check on the receiving list keeps each property there at most once.
+			foreach (IProperty property in properties)
+			{
+				if (fromList.Contains(property))
+				{
+					fromList.Remove(property);
+				}
+
+				if (!toList.Contains(property))
+				{
+					toList.Add(property);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves from available to chosen. Example: available [A, B, C, D] with B and D ticked
+		/// gives available [A, C], with B and D appended to chosen.
+		/// </summary>
 		private void UpdateBothDatabanks1()
 		{
-			// Reads the selected available node directly; the Move button stays disabled unless
-			// such a node carrying an IProperty is selected.
-			IProperty selectedProperty = treeViewAvailable.SelectedNode.Tag as IProperty;
-			if (selectedProperty == null)
-				return;
-
-			// Contains and Remove compare with Equals, and Remove drops only the first match; the
-			// Contains check on the target keeps each property there at most once. Example:
-			// available [A, B, C] with B selected gives available [A, C] and B appended to chosen.
-			if (myAvailableProperties.Contains(selectedProperty))
-			{
-				myAvailableProperties.Remove(selectedProperty);
-			}
-			
-			if (!myTargetProperties.Contains(selectedProperty))
-			{
-				myTargetProperties.Add(selectedProperty);
-			}
-		}
-
-		/// <summary>
-		/// Reverse of UpdateBothDatabanks1, but the returned property goes to the end of available,
-		/// not its source position. Example: available [A, C], chosen [B], returning B gives
+			MoveProperties(GetPropertiesToMove(treeViewAvailable), myAvailableProperties, myTargetProperties);
+		}
+
+		/// <summary>
+		/// Reverse of UpdateBothDatabanks1; returned properties go to the end of available, not
+		/// to their source positions. Example: available [A, C], chosen [B], returning B gives
 		/// available [A, C, B] and chosen [].
 		/// </summary>
 		private void UpdateBothDatabanks2()
 		{
-			IProperty selectedProperty = treeViewSelected.SelectedNode.Tag as IProperty;
-			if (selectedProperty == null)
-				return;
-
-			if (!myAvailableProperties.Contains(selectedProperty))
-			{
-				myAvailableProperties.Add(selectedProperty);
-			}
-			
-			if (myTargetProperties.Contains(selectedProperty))
-			{
-				myTargetProperties.Remove(selectedProperty);
-			}
+			MoveProperties(GetPropertiesToMove(treeViewSelected), myTargetProperties, myAvailableProperties);
 		}
 		/// <summary>
 		/// Builds a fresh set of child controls with the same wiring as InitializeComponent, but
@@ -875,6 +952,8 @@
 			this.groupBoxAvailable.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+			// The trees are new objects here, so they need their check boxes again.
+			SetupPropertyCheckBoxes();
 		}
 		/// <summary>
 		/// Builds the same fresh set of controls as SetupShowSourceDatabases, but with the button
@@ -1045,6 +1124,8 @@
 			this.groupBoxAvailable.ResumeLayout(false);
 			this.ResumeLayout(false);
 
+			// The trees are new objects here, so they need their check boxes again.
+			SetupPropertyCheckBoxes();
 		}
 		#endregion //ApedDatabankPropertiesCtl MemberFunctions
 
